A web request that fails with a `WebException` while it is being sent never reaches the caller's error handler. The exception escapes on a pool thread, where it can end the whole process. Only the typed call with an async task survives this, and only when the task was canceled.

Such a failure should reach the error handler with the same kind of error as a request that gets no response, for typed and raw calls, with or without an async task. A raw request whose task is canceled should call neither handler, including when the cancel comes after sending; today it can still call one.

All four execute methods hand the send to a pool thread and call `webRequest.BeginGetResponse` there. That call can throw by itself, before any asynchronous result exists. The typed method with a `WebAsyncTask` already admits this: it has a `catch (WebException) when (webAsyncTask.IsCanceled)` around the call. The other three have nothing around it, so whatever `BeginGetResponse` throws leaves the work item.

An exception that leaves a work item on a .NET pool thread is unhandled, and by default that terminates the process. So a failure at this point is worse than a failure a moment later. Later, the callback gets a chance to turn it into an `ErrorResult`. Here the caller gets no callback and the application may simply go down. The filter on the existing catch does not help with ordinary failures either: when the task is not canceled the filter is false, and the exception passes straight through.

Take a request for the path `/files/42` whose send throws a `WebException` with the message "Unable to connect to the remote server". Under the present lines neither handler runs, in any of the four methods, and the exception goes unhandled. With the new lines the error handler receives an `ErrorResult` with the error `ERROR_REQUEST`, that message, and the path `/files/42`. These are the same three fields that the existing catch for a request without a response already fills, so a caller needs no second way to recognise the failure.

The second gap is in the raw method that takes a `WebAsyncTask`. Its callback calls `HandleWebResponseRaw` without looking at the task. If the task is canceled while the request is under way, the pending call most likely completes with a `WebException`, and the caller is told about an error for something it canceled on purpose. If the abort wins the race and comes before the send, `BeginGetResponse` throws instead, and here there is no catch at all, not even the filtered one of the typed method.

With a cancel for `/files/42` during the transfer, the present raw method probably hands the error handler an `ERROR_REQUEST` whose message says that the request was canceled. With the new lines the callback sees `IsCanceled` and calls nothing. With a cancel just before the send, the present method lets the exception escape; the new catch sees the canceled task and stays silent. I treat both gaps together because the catch that the raw method needs has to decide what a canceled start means, and an answer for the start alone would leave the callback disagreeing with it.

To report the failure I move the building of that `ErrorResult` out of the existing catch into a small private method, `HandleRequestFailure`, and call it from there and from the four new catch blocks. Copying the expression into each method would work too, but five copies of the same error would soon drift apart. The existing catch keeps returning null after the report, so whoever relies on that null is unaffected.

I considered folding the whole send into one shared helper that takes the callback. It would save some repetition, but two of the methods consult a task and two have none, so the helper would need an optional task or a predicate, and the typed and raw callbacks would still differ. A try block in each method keeps the control flow where it is now and leaves the method signatures alone.

I catch only `WebException`. That is the type the present code already expects from these calls. A broader catch would also swallow programming errors such as an invalid request state and present them as network trouble. Those still escape as they do today. In the typed method with a task, the filter becomes a check inside the catch, so a canceled start stays silent as before and any other failed start is now reported.

One limit remains with cancellation: the check happens once, when the callback runs. A cancel that arrives after that check can still be followed by a handler call. Closing that window would need a lock shared with the caller, which I do not think this fix justifies. A caller of the raw method that uses the error handler to notice its own cancel will no longer get that call. This is the intended difference, but subclasses should be checked for such use.

Tests should use a fake `IWebRequest` whose `BeginGetResponse` throws a `WebException`. For each of the four methods the error handler must run exactly once, with `ERROR_REQUEST`, the exception's message and the request path, and the result handler must not run. For the two methods with a task, the same throw with the task canceled must call neither handler. A last case completes a raw request after its task is canceled and expects silence, while the same completion without a cancel still reaches a handler.

@@ -57,8 +57,10 @@
                         HandleWebResponse(webRequest, asyncResult, resultHandler, errorHandler);
                 }), null);
                 }
-                catch (WebException) when (webAsyncTask.IsCanceled)
-                {
+                catch (WebException exception)
+                {
+                    if (!webAsyncTask.IsCanceled)
+                        HandleRequestFailure(webRequest, exception, errorHandler);
                 }
             }));
         }
@@ -78,10 +80,17 @@
                 if (logger.IsDebugEnabled())
                     logger.Debug(">>> Send web request: " + webRequest.ToString()); 
 
-                webRequest.BeginGetResponse (new AsyncCallback ((asyncResult) => 
-                {
-                    HandleWebResponse(webRequest, asyncResult, resultHandler, errorHandler);
-                }), null);
+                try
+                {
+                    webRequest.BeginGetResponse (new AsyncCallback ((asyncResult) =>
+                    {
+                        HandleWebResponse(webRequest, asyncResult, resultHandler, errorHandler);
+                    }), null);
+                }
+                catch (WebException exception)
+                {
+                    HandleRequestFailure(webRequest, exception, errorHandler);
+                }
             }));
         }
 
@@ -135,10 +144,21 @@
                 if (logger.IsDebugEnabled())
                     logger.Debug(">>> Send web request: " + webRequest.ToString());
 
-                webRequest.BeginGetResponse (new AsyncCallback ((asyncResult) =>
-                {
-                    HandleWebResponseRaw(webRequest, asyncResult, resultHandler, errorHandler);
-                }), null);
+                // A request aborted by a cancel calls neither handler, as one canceled before
+                // sending.
+                try
+                {
+                    webRequest.BeginGetResponse (new AsyncCallback ((asyncResult) =>
+                    {
+                        if (!webAsyncTask.IsCanceled)
+                            HandleWebResponseRaw(webRequest, asyncResult, resultHandler, errorHandler);
+                    }), null);
+                }
+                catch (WebException exception)
+                {
+                    if (!webAsyncTask.IsCanceled)
+                        HandleRequestFailure(webRequest, exception, errorHandler);
+                }
             }));
         }
 
@@ -156,10 +176,17 @@
                 if (logger.IsDebugEnabled())
                     logger.Debug(">>> Send web request: " + webRequest.ToString());
                     
-                webRequest.BeginGetResponse (new AsyncCallback ((asyncResult) => 
-                {
-                    HandleWebResponseRaw(webRequest, asyncResult, resultHandler, errorHandler);
-                }), null);
+                try
+                {
+                    webRequest.BeginGetResponse (new AsyncCallback ((asyncResult) =>
+                    {
+                        HandleWebResponseRaw(webRequest, asyncResult, resultHandler, errorHandler);
+                    }), null);
+                }
+                catch (WebException exception)
+                {
+                    HandleRequestFailure(webRequest, exception, errorHandler);
+                }
             }));
         }
 
@@ -176,10 +203,20 @@
             }
             catch (WebException exception)
             {
-                errorHandler(this, ErrorResult.NewErrorResult().WithError("ERROR_REQUEST").WithMessage(exception.Message)
-                    .WithPath(webRequest.RequestUri.AbsolutePath).Build());
+                HandleRequestFailure(webRequest, exception, errorHandler);
                 return null;
             }
+        }
+
+        /// <summary>Report a web request that failed without a response, while it was sent or
+        /// later, to the error handler</summary>
+        /// <param name="webRequest">Interface to send/receive web requests</param>
+        /// <param name="exception">Reason of the failure</param>
+        /// <param name="errorHandler">Callback for failed requests</param>
+        private void HandleRequestFailure (IWebRequest webRequest, WebException exception, ErrorHandler errorHandler)
+        {
+            errorHandler(this, ErrorResult.NewErrorResult().WithError("ERROR_REQUEST").WithMessage(exception.Message)
+                .WithPath(webRequest.RequestUri.AbsolutePath).Build());
         }
 
         /// <summary>Handle completed or failed web requests raw</summary>
